Numbers and dates written to an INI file follow the regional settings of whoever runs the program, and reading follows the reader's settings. If a file is shared between users, or an account's regional format changes, a stored 1.5 can come back as 15 and a date can come back with day and month swapped, without any error. Code that uses this class should be able to choose one fixed culture for the typed values of an INI file, for both writing and reading. If nothing is chosen, stored text and results must stay exactly as they are today.

The typed writeValue overloads for int, double and DateTime turn the value into text with a bare ToString, and the matching readValue overloads parse with the short TryParse forms. Both take the culture of the current thread at the moment of the call. As long as the same account with the same regional settings writes and reads, the two sides agree. Nothing in the file records which culture was used, so once the two sides differ the text is simply read by other rules.

A double shows it best. Under a German culture, writing 1.5 stores "1,5". Read under en-US, double.TryParse treats the comma as a group separator, because the default styles allow thousands, and the result is 15. It works the other way round too: "1.5" read under a German culture also gives 15. TryParse reports success in both cases, so the caller gets a wrong number that looks valid. Dates suffer similarly: 7 March 2024 is stored day first by a German account, and an en-US reader probably takes it as 3 July. This matters in practice, since the cleaner stores the date of its last run through this class and the counter service reads its refresh interval as a double.

I do not want to switch everything to the invariant culture outright. Existing files very likely hold text in the user's own format, and a stored "1,5" would then be read as 15 by the very change meant to prevent that. Trying one culture and falling back to another does not help either, because the ambiguous texts parse under both. So the choice belongs to the caller, per instance, and the default has to be today's behaviour.

A settable property, ValueCulture, fits next to IniPath and MaxValueLen, which already carry per-instance settings the same way. It leaves construction alone, so code that passes a path, or a path and a length, compiles unchanged. Leaving it null means the current culture. That needs no branch, because ToString and TryParse both treat a null format provider as the current culture, and they look it up at each call, just as the short forms do. A thread that changes its culture midway therefore still sees the same effect as now.

The short TryParse forms imply number styles that I have to spell out once I pass a provider. For int that is NumberStyles.Integer, for double it is NumberStyles.Float together with AllowThousands, and for dates DateTimeStyles.None. Dropping AllowThousands would reject some wrong input, but it would also change what existing files yield, so it stays.

The default values need the same treatment as the stored ones. Each typed readValue formats its default to text, hands that to the string overload as the fallback, and parses whatever comes back. If only the parsing used the chosen culture, a missing key with default 1.5 on a German thread would produce "1,5" and parse as 15 under the invariant culture. So formatting and parsing must move together in every typed reader. The bool overloads stay as they are: True and False do not depend on culture.

With ValueCulture set to CultureInfo.InvariantCulture, writing 1.5 on a German thread stores "1.5", and reading it on an en-US thread gives 1.5. The same date is stored as "03/07/2024 14:30:00" for half past two in the afternoon, and comes back as 7 March on either thread. Fractions of a second are still lost, as with the present format. A caller that turns this on for a file already holding values in another format has to rewrite those first, and the comment on the property should say so.

Tests should switch the thread culture between writing and reading. With the invariant culture set, a double and a date must survive de-DE to en-US, and a missing key must return a fractional default unchanged. With nothing set, a German thread must still store "1,5" and read it back as 1.5. An unparsable double should still give 0 in both modes.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes INI values through the runtime's IniReader, behind private helpers shaped like
  * the Win32 profile functions. Each helper opens the file, does one operation and disposes the
- * reader. The typed writeValue overloads format with ToString in the current culture. The typed
- * readValue overloads read the string with the default's text as fallback, then parse it.
+ * reader. The typed writeValue overloads format with ToString in the current culture, or in
+ * ValueCulture if that is set. The typed readValue overloads read the string with the default's
+ * text as fallback, then parse it in that same culture.
  * readSection lists a section's keys as a NUL-separated byte buffer that is split again.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Linq;
@@ -72,6 +74,13 @@
     public string IniPath { get; set;  }
     public int MaxValueLen { get; set; }
 
+    // Culture in which the typed overloads write and read numbers and dates. null (the default)
+    // means the current culture of the calling thread.
+    // Set it, e.g. to CultureInfo.InvariantCulture, for files that are shared between users with
+    // different regional settings. Values already stored in another format are not converted:
+    // "1,5" read with the invariant culture gives 15.
+    public CultureInfo ValueCulture { get; set; }
+
     //! -------------------------------------------------------------------------------
     //!  con-/destruction
     //! 
@@ -96,24 +105,25 @@
 
     public void writeValue(string Section, string Key, int Value)
     {
-      // Numbers, bools and dates are written with ToString in the current culture, e.g. 1.5 as
-      // "1,5" under a German culture; the readValue overloads parse in that same culture.
+      // Numbers and dates are written in ValueCulture, or in the current culture if that is null,
+      // e.g. 1.5 as "1,5" under a German culture; the readValue overloads parse by the same rule.
+      writeValue(Section, Key, Value.ToString(ValueCulture));
+    }
+
+    public void writeValue(string Section, string Key, double Value)
+    {
+      writeValue(Section, Key, Value.ToString(ValueCulture));
+    }
+
+    public void writeValue(string Section, string Key, bool Value)
+    {
+      // "True"/"False" in every culture.
       writeValue(Section, Key, Value.ToString());
     }
 
-    public void writeValue(string Section, string Key, double Value)
-    {
-      writeValue(Section, Key, Value.ToString());
-    }
-
-    public void writeValue(string Section, string Key, bool Value)
-    {
-      writeValue(Section, Key, Value.ToString());
-    }
-
     public void writeValue(string Section, string Key, DateTime Value)
     {
-      writeValue(Section, Key, Value.ToString());
+      writeValue(Section, Key, Value.ToString(ValueCulture));
     }
 
 
@@ -135,20 +145,22 @@
 
     public int readValue(string Section, string Key, int iDefault)
     {
-      string temp = readValue(Section, Key, iDefault.ToString());
+      // The default must be formatted in the culture that parses it again below.
+      string temp = readValue(Section, Key, iDefault.ToString(ValueCulture));
       int iRes = iDefault;
       // A missing key returns the default's text, which parses back to iDefault. A present but
       // non-numeric value makes TryParse store 0, so 0 is returned, not iDefault.
-      int.TryParse(temp, out iRes);
+      int.TryParse(temp, NumberStyles.Integer, ValueCulture, out iRes);
       return (iRes);
     }
 
     public double readValue(string Section, string Key, double dDefault)
     {
-      string temp = readValue(Section, Key, dDefault.ToString());
+      string temp = readValue(Section, Key, dDefault.ToString(ValueCulture));
       double dRes = dDefault;
       // As for int: an unparsable value returns 0.0, not dDefault.
-      double.TryParse(temp, out dRes);
+      // The styles are those of the TryParse overload without a culture.
+      double.TryParse(temp, NumberStyles.Float | NumberStyles.AllowThousands, ValueCulture, out dRes);
       return (dRes);
     }
 
@@ -163,12 +175,13 @@
 
     public DateTime readValue(string Section, string Key, DateTime dtDefault)
     {
-      string temp = readValue(Section, Key, dtDefault.ToString());
+      string temp = readValue(Section, Key, dtDefault.ToString(ValueCulture));
       DateTime dtRes = dtDefault;
       // An empty stored value keeps dtDefault.
       if (!String.IsNullOrEmpty(temp))
       {
-        DateTime.TryParse(temp, out dtRes); // sets dtRes to DateTime.MinValue if parsing fails
+        // sets dtRes to DateTime.MinValue if parsing fails
+        DateTime.TryParse(temp, ValueCulture, DateTimeStyles.None, out dtRes);
       }
       return (dtRes);
     }
